A billboard loaded in the background can end up with the wrong content. If the current step changes while a load is still waiting for the live feed, the load keeps the old step's slot and link but picks up the new step's image, and that mismatch then stays in the slot. Reading the current billboard repeatedly while it loads also starts a fresh download each time. Each load should stay with the step it was started for, with at most one automatic load per step under way, a failed load still retried on a later read, warnings naming the loaded step, and the control refreshed only for the current step.

The trouble sits in how LoadStep decides what it is loading. It takes no argument and works from the shared step field, which it reads more than once. The switch reads it first, before the lock on lc is taken, and the call to GetRemoteImage reads it again once the lock is held. Between those two reads the thread can wait a long time, because the feed fetch holds the same lock, and the step is free to move on meanwhile.

The file name, the link and the slot in each case are fixed by the branch that was entered. In the SEARCHING case the file name is SEARCHING, the link comes from GetUrlCmd with SEARCHING, and the result goes into the SEARCHING slot. Only the image address, the warning text and the billboard handed to the control follow the live field. So one load can combine two steps, and nothing in the code notices, because the download succeeds and the image opens normally.

A concrete sequence shows it. ProgressThread sets Step to SEARCHING and to DOWNLOADING, so I take that order while the feed is still being fetched. The first thread enters the SEARCHING case and blocks on lc; the second enters the DOWNLOADING case and blocks too. When the lock is released and the first thread gets it, step is already DOWNLOADING, so it asks for the DOWNLOADING image, saves it under the name SEARCHING, attaches the SEARCHING link and stores that in slot 2. Slot 2 is then no longer empty, so CurrentBillboard never starts another load for it.

The same sequence also wastes work. After filling slot 2 the first thread hands CurrentBillboard to the control. The step is DOWNLOADING and slot 3 is still empty, so that read returns the default and starts a third thread, although the second is already queued for exactly that image. The third then downloads it again. The comment in CurrentBillboard admits as much: every read that finds the slot empty starts another thread, and each one downloads again.

Repeated loads are more than a waste of bandwidth. Image.FromFile keeps its file open for as long as the image lives, so a second download to the same path is probably fighting a file that the first billboard still holds. If such a repeat does reach the catch block, it sets the slot to null, which throws away the good billboard an earlier thread put there. Limiting each step to one automatic load at a time removes that race between overlapping reads.

The core of the fix is to make the step a parameter. A private LoadStep taking target uses that value for the switch, the image address, the file name, the link, the slot and the warning text. The public LoadStep without arguments stays and passes on the step as it is at the call, so anything that calls it still compiles. The difference is that the step is now settled before the wait on lc instead of being read again after it.

I considered the smaller remedy of copying step into a local at the top of the existing method. That stops the mixing, but the copy is still taken when the thread gets to run, not when the load is requested. Two threads started for different steps could both copy the later one, leaving the earlier step unloaded. The value has to be fixed in CurrentBillboard, where the empty slot is found. A small private class, StepLoader, carries it into the thread, which fits the ThreadStart style already used here.

With the step as a parameter, the three cases no longer need separate bodies. SEARCHING and DOWNLOADING are the same code apart from the constant, and REGISTERING differs only in using RegistrationBillboard and setting no link. I let the three labels share one body and keep that difference as a branch inside it. The file names come from target.ToString(), which gives the same REGISTERING, SEARCHING and DOWNLOADING as the literals, so the images land at the same paths as before.

For the duplicates I keep an array of flags, loading, indexed like bills and guarded by the lock on bills that CurrentBillboard already takes. An empty slot whose flag is set just returns the default. An empty slot whose flag is clear starts a thread and sets the flag. Setting it after Start is safe, because the loader has to take the same lock to clear it and cannot do so until the getter lets go; and if Start itself throws, no flag is left behind to block later attempts.

Clearing belongs in a finally block. A load can end without a billboard in several ways: there is no remote image, the download does not finish, an exception is caught while the billboard is built, or something escapes from the download itself. In all of these the flag has to drop so that a later read tries again, as it does today. What changes is that reads made during a failing load no longer queue attempts of their own. I put the clearing in StepLoader and not in LoadStep, so a direct call to the public method cannot clear a flag that belongs to a queued thread.

The refresh of the control also needs a condition. Once a load sticks to its own step, it can finish after that step has passed. Refreshing the control then would gain nothing, and evaluating CurrentBillboard could start a load as a side effect. So the control is refreshed only when Step equals target, and otherwise the billboard waits in its slot. I still pass CurrentBillboard and not the new object, so if the step moves between the check and the call, the control gets whatever is right for the new step.

CurrentBillboard has a smaller version of the same flaw: it evaluates Step once to test the slot and again to return it. If the step changes between the two, the test can pass for a filled slot while the return reads an empty one and yields null. Since the getter now also has to hand a step to the loader, I read Step once into a local and use that throughout.

Going through the earlier sequence again, the SEARCHING loader fetches the SEARCHING image, stores it with the SEARCHING link in slot 2 and leaves the control alone because the step is DOWNLOADING. The DOWNLOADING loader fills slot 3 and refreshes the control, and no third thread appears. Two quick reads of CurrentBillboard with slot 3 empty start two threads today and one afterwards. The cost is that an abandoned step is still downloaded, and a later one may wait behind it on lc, but that image is then ready if the step comes back.

A test should hold lc while Step goes from SEARCHING to DOWNLOADING, release it, and check that each slot ends up with its own image and link. The existing tests already reach bills by reflection, so the field keeps its name and type. A second test should read CurrentBillboard several times during a held load and expect a single download, and a third should let a load fail and confirm that a later read starts another. Whether the feed and the downloader can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * the step billboards from the live feed in the background. The constructor fills only the DEFAULT
  * slot and starts a thread that fetches the feed while it holds the static lock lc. Reading
  * CurrentBillboard for a step whose slot is empty returns the default and starts a LoadStep
- * thread. LoadStep waits on lc, so it runs after the feed fetch; it then downloads the step image,
- * fills the slot and pushes the result to the control.
+ * thread for that step, unless one is already under way. LoadStep waits on lc, so it runs after
+ * the feed fetch; it then downloads the step image, fills the slot and, if that step is still the
+ * current one, refreshes the control.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,8 @@
 	public delegate void AfterClickExit();
 
 	/// <summary>
-	/// The ordinals index the bills array, with DEFAULT at 0 and DOWNLOADING at 3, so the members
-	/// must match its four slots.
+	/// The ordinals index the bills array and the loading flags, with DEFAULT at 0 and DOWNLOADING
+	/// at 3, so the members must match the four slots.
 	/// </summary>
 	public enum BillBoardStep
 	{
@@ -46,6 +47,11 @@
 		private BillboardControl bc;
 
 		Billboard[] bills;
+		/// <summary>
+		/// True for each step that has a LoadStep thread started by CurrentBillboard under way.
+		/// Guarded by the lock on bills.
+		/// </summary>
+		private bool[] loading;
 
 		public BillboardControl BillboardControl
 		{
@@ -76,6 +82,7 @@
 									   null,
 									   null,
 									   null};
+			loading = new bool[bills.Length];
 			
 			lock(lc)
 			{
@@ -100,112 +107,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the billboard of the step that is current at the time of the call.
+		/// </summary>
 		public void LoadStep()
 		{
-			// Reads the step field when the thread runs, which may not be the step that was
-			// current when the thread started.
-			switch(step)
+			LoadStep(step);
+		}
+
+		/// <summary>
+		/// Loads the billboard of the given step. The current step may change while this waits on
+		/// lc, so everything here goes by target and not by the step field.
+		/// </summary>
+		private void LoadStep(BillBoardStep target)
+		{
+			switch(target)
 			{
 				case BillBoardStep.REGISTERING:
+				case BillBoardStep.SEARCHING:
+				case BillBoardStep.DOWNLOADING:
 					lock(lc)
 					{
-						string remoteUrl = lv.GetRemoteImage(step);
+						string remoteUrl = lv.GetRemoteImage(target);
 						if(remoteUrl != null)
 						{
 							bool isFin = false;
 							GeneralDownloader.Download(remoteUrl, 
-							   billboardPath + "REGISTERING", out isFin);
+							   billboardPath + target.ToString(), out isFin);
 
 							if(isFin)
 							{
 								Image image = null;
 								try
 								{
-									// Registration uses its own billboard type and gets no URL,
-									// unlike the other steps.
-									RegistrationBillboard rb = new RegistrationBillboard();
-									rb.BillboardImage = image = Image.FromFile(billboardPath + "REGISTERING");
-									bills[(int)BillBoardStep.REGISTERING] = rb;
-									// CurrentBillboard now finds the filled slot, if step has not
-									// changed since this thread started.
-									BillboardControl.SetBillboard(CurrentBillboard);
+									image = Image.FromFile(billboardPath + target.ToString());
+									if(target == BillBoardStep.REGISTERING)
+									{
+										// Registration uses its own billboard type and gets no URL,
+										// unlike the other steps.
+										RegistrationBillboard rb = new RegistrationBillboard();
+										rb.BillboardImage = image;
+										bills[(int)target] = rb;
+									}
+									else
+									{
+										Billboard b = new Billboard();
+										b.BillboardImage = image;
+										b.URL = lv.GetUrlCmd(target);
+										bills[(int)target] = b;
+									}
+									// If the step has moved on, the billboard just waits in its
+									// slot until its step becomes current again.
+									if(Step == target)
+										BillboardControl.SetBillboard(CurrentBillboard);
 								}
 								catch(Exception e)
 								{
 									RendavanLogger.Instance.Warning("BillBoard - error setting in" +
-										step.ToString() + ":\n" + e.Message);
+										target.ToString() + ":\n" + e.Message);
 									// Releases the loaded image so that its file can be downloaded
 									// again, and clears the slot so a later CurrentBillboard call
 									// retries loading this step.
 									if(image != null)
 										image.Dispose();
-									bills[(int)BillBoardStep.REGISTERING] = null;
-								}
-							}
-						}
-					}
-					break;
-				case BillBoardStep.SEARCHING:
-					lock(lc)
-					{
-						string remoteUrl = lv.GetRemoteImage(step);
-						if(remoteUrl != null)
-						{
-							bool isFin = false;
-							GeneralDownloader.Download(remoteUrl, 
-								billboardPath + "SEARCHING", out isFin);
-
-							if(isFin)
-							{
-								Image image = null;
-								try
-								{
-									Billboard b = new Billboard();
-									b.BillboardImage = image = Image.FromFile(billboardPath + "SEARCHING");
-									b.URL = lv.GetUrlCmd(BillBoardStep.SEARCHING);
-									bills[(int)BillBoardStep.SEARCHING] = b;
-									BillboardControl.SetBillboard(CurrentBillboard);
-								}
-								catch(Exception e)
-								{
-									RendavanLogger.Instance.Warning("BillBoard - error setting in" +
-										step.ToString() + ":\n" + e.Message);
-									if(image != null)
-										image.Dispose();
-									bills[(int)BillBoardStep.SEARCHING] = null;
-								}
-							}
-						}
-					}
-					break;
-				case BillBoardStep.DOWNLOADING:
-					lock(lc)
-					{
-						string remoteUrl = lv.GetRemoteImage(step);
-						if(remoteUrl != null)
-						{
-							bool isFin = false;
-							GeneralDownloader.Download(remoteUrl, 
-								billboardPath + "DOWNLOADING", out isFin);
-
-							if(isFin)
-							{
-								Image image = null;
-								try
-								{
-									Billboard b = new Billboard();
-									b.BillboardImage = image = Image.FromFile(billboardPath + "DOWNLOADING");
-									b.URL = lv.GetUrlCmd(BillBoardStep.DOWNLOADING);
-									bills[(int)BillBoardStep.DOWNLOADING] = b;
-									BillboardControl.SetBillboard(CurrentBillboard);
-								}
-								catch(Exception e)
-								{
-									RendavanLogger.Instance.Warning("BillBoard - error setting in" +
-										step.ToString() + ":\n" + e.Message);
-									if(image != null)
-										image.Dispose();
-									bills[(int)BillBoardStep.DOWNLOADING] = null;
+									bills[(int)target] = null;
 								}
 							}
 						}
@@ -221,15 +186,53 @@
 			{
 				lock(bills)
 				{	
-					// Each read that finds the slot empty starts another LoadStep thread; these
-					// threads run one at a time on lc, and each one downloads again.
-					if(bills[(int)Step] == null)
+					// Read once, so that the slot tested, loaded and returned is the same one.
+					BillBoardStep current = Step;
+					if(bills[(int)current] == null)
 					{
-						new Thread(new ThreadStart(this.LoadStep)).Start();
+						if(!loading[(int)current])
+						{
+							new Thread(new ThreadStart(new StepLoader(this, current).Run)).Start();
+							// The loader needs the lock on bills to clear the flag, so it cannot
+							// do that before the flag is set here.
+							loading[(int)current] = true;
+						}
 						return bills[(int)BillBoardStep.DEFAULT];
 					}
 					else
-						return bills[(int)Step];
+						return bills[(int)current];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the step that a load was started for into the thread that runs it.
+		/// </summary>
+		private class StepLoader
+		{
+			private BillboardManager manager;
+			private BillBoardStep target;
+
+			public StepLoader(BillboardManager manager, BillBoardStep target)
+			{
+				this.manager = manager;
+				this.target = target;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					manager.LoadStep(target);
+				}
+				finally
+				{
+					// Cleared after a failed load too, so that a later CurrentBillboard call
+					// can try again.
+					lock(manager.bills)
+					{
+						manager.loading[(int)target] = false;
+					}
 				}
 			}
 		}
